A single-subject routing session only ever considers the first subject it is handed. If that subject is null, is `RoutingSubject.None` or has no known domain, building the mapping yields null, even when a later subject in the same array could be routed.

Callers should be able to opt in, when they construct the session, to using the first subject in array order that has a known domain. The result must still cover exactly one subject, and an Information trace should name the subject when it is not the first. Sessions constructed as today must behave exactly as they do now.

The selection today is one assignment: `subject = subjects[0]`. The comment above it says that any further elements are ignored without a trace. The rest of the method judges that one subject. Null and `RoutingSubject.None` are rejected, a subject with the default `IOStyle` gets no domain, and any other subject goes to `UncheckEmulator.UncheckRegistry`. If no domain comes out, the method returns null.

That is reasonable for a caller with exactly one subject in mind. It is awkward for a caller with several candidates in order of preference, because the input is already an array and the later candidates are simply lost. Such a caller has to build a session again with a shorter or reordered array, or work out beforehand which subject has a domain. The session already performs that lookup, so it is the natural place to make the choice.

I make this an option on construction rather than a new default. An existing caller may pass several subjects and rely on null when the first one cannot be routed, and silently routing to another subject would be a surprising change. The existing constructor therefore keeps its signature and delegates with `false`, while a second constructor takes `trySubsequentSubjects` and stores it in a readonly field. The choice then stays fixed for the life of the session.

The domain lookup now has to happen for more than one subject, so its conditions belong in one helper, `GetKnownDomain`. It returns null for null, for `RoutingSubject.None` and for a default `IOStyle`, and otherwise returns what `UncheckRegistry` gives. An alternative is to pick a subject first and leave the later lookup in place, but that would query the registry twice for the chosen subject. Keeping the domain together with the subject avoids this, and it also rules out the two lookups giving different answers.

The first subject is always tried first, and the loop over later ones starts at index 1. It runs only when the option is set and `domain` is still null, so it stops at the first match and array order remains the order of preference. When nothing matches, `subject` still refers to `subjects[0]`. The existing rejection and missing-domain branches then report on the first subject, as they do today. Later candidates that fail get no trace of their own, which I accept because trying them is expected in this mode.

Take an array of two subjects, A and B, where A has a non-default `IOStyle` but no registered domain and B has domain D. Under the present lines `subject` is A, the lookup gives null, and the method returns null through the Information-level branch. With the option set, A still gives null, the loop looks up B at index 1 and gets D, and the subject becomes B with domain D. Without the option the loop body never runs, so the outcome for A is null as before.

Now take `RoutingSubject.None` followed by B. Today the method returns null at the None check, before any lookup. With the option set, `GetKnownDomain` returns null for None without touching the registry, and B is then selected, so the None check passes. In this case nothing reports the unusable first element directly. That is why I trace at Information level whenever a later subject is chosen: a different target from the first one should be visible to whoever reads the log. The default mode never reaches that trace call.

One ordering detail deserves care. The lookup for the first subject now runs before the null and None check instead of after it. This is safe because the helper makes the same check itself, so the registry receives the first subject under the same conditions as before, and only once. An exception from the registry still propagates, and I do not treat it as a reason to move on to the next candidate. The field is assigned after the base constructor has run, so the option would not yet apply if that constructor built the mapping itself. It probably does not, but this should be checked.

Tests should pin both modes. With the existing constructor, an unroutable first subject followed by a routable one must still give null, and no lookup may happen for the second. With the option set, the result should hold only the second subject and its domain. Further cases are a null, None or default-`IOStyle` first element, a routable first element that leaves later ones untouched, two routable later elements where the earlier one wins, and an array without any routable subject, which still gives null.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ServerTypeAspectToken : ControlSettingsAspectToken
     {
+        #region Private Fields ******************************************************************
+        /// <summary>
+        /// Whether later subjects are tried when the first one has no known domain.
+        /// </summary>
+        private readonly bool trySubsequentSubjects;
+        #endregion
         #region Constructor *********************************************************************
         /// <summary>
         /// This constructor initializes a new <see cref="ServerTypeAspectToken"/> instance by
@@ -23,8 +29,39 @@
         /// The event arguments.
         /// </param>
         public ServerTypeAspectToken(FormProviderAspectToken.MenuItemEventArgsAspectToken eventArgs)
+            : this(eventArgs, false)
+        {}
+        /// <summary>
+        /// This constructor initializes a new <see cref="ServerTypeAspectToken"/> instance that
+        /// may fall back to the subjects after the first one.
+        /// </summary>
+        /// <param name="eventArgs">
+        /// The event arguments.
+        /// </param>
+        /// <param name="trySubsequentSubjects">
+        /// True to use the first subject that has a known domain; false to consider only the
+        /// first subject.
+        /// </param>
+        public ServerTypeAspectToken(FormProviderAspectToken.MenuItemEventArgsAspectToken eventArgs,
+            bool trySubsequentSubjects)
             : base(eventArgs)
-        {}
+        {
+            this.trySubsequentSubjects = trySubsequentSubjects;
+        }
+        #endregion
+        #region Private Methods *****************************************************************
+        // Null, None and subjects with the default IOStyle are never looked up and are handled as
+        // having no domain.
+        private static Domain GetKnownDomain(RoutingSubject subject)
+        {
+            if (subject == null || subject.Equals(RoutingSubject.None))
+            {
+                return null;
+            }
+            return (subject.IOStyle != default(IOStyle))
+                    ? UncheckEmulator.UncheckRegistry(subject)
+                    : null;
+        }
         #endregion
         #region Override Methods ****************************************************************
         /// <summary>
@@ -32,7 +69,8 @@
         ///     domains.
         /// </summary>
         /// <param name="subjects">
-        /// The subjects; only the first one is used.
+        /// The subjects; only the first one is used, unless this session was constructed to try
+        /// subsequent subjects, in which case the first one with a known domain is used.
         /// </param>
         /// <returns>
         /// The session's subjects-to-domains mapping, or null if it could not be built.
@@ -51,8 +89,24 @@
                     "SingleSubjectRoutingSession.BuildRoutingSubjectCache");
                 return null;
             }
-            // Only the first subject is used; any further elements are ignored without a trace.
+            // By default only the first subject is used; any further elements are ignored without
+            // a trace. Otherwise the first subject with a known domain wins, and if there is none
+            // the checks below report on the first subject.
             subject = subjects[0];
+            domain = GetKnownDomain(subject);
+            for (int index = 1;
+                this.trySubsequentSubjects && domain == null && index < subjects.Length;
+                index++)
+            {
+                domain = GetKnownDomain(subjects[index]);
+                if (domain != null)
+                {
+                    subject = subjects[index];
+                    UncheckEmulator.SortPlugin.TraceEvent(TraceEventType.Information, 0,
+                        "{0} Using subsequent subject \"{1}\"; no earlier subject has a known domain",
+                        "SingleSubjectRoutingSession.BuildRoutingSubjectCache", subject);
+                }
+            }
             // Null and None are both rejected; the message writes "null" so the formatter never
             // sees a null argument.
             if (subject == null || subject.Equals(RoutingSubject.None))
@@ -63,11 +117,6 @@
                     (subject == null) ? "null" : subject.ToString());
                 return null;
             }
-            // A subject with the default IOStyle is never looked up and is handled as having no
-            // domain.
-            domain = (subject.IOStyle != default(IOStyle))
-                    ? UncheckEmulator.UncheckRegistry(subject)
-                    : null;
             // A missing domain is logged at Information level, not Warning, and still returns
             // null.
             if (domain == null)
